The error dialog callbacks on the shared processor are written out by hand in each step that connects to a server or logs in. Three methods repeat the same forwarding from the network dialog to the plain dialog, and the two friend-loading failures repeat the same retry callback. The few lines that differ between steps are hard to spot, and a forgotten callback would leave the previous step's one active. Please state the forwarding once, so that each step shows only its own retry and cancel behaviour. What players see and what each button does must stay the same.

The login flow drives one shared `processor`, and each step assigns its delegates before starting it. Four of those delegates concern error dialogs: `dialogProcess` and `dialogCancelProcess` for the plain dialog, and `dialogNetProcess` and `dialogNetCancelProcess` for the network dialog. `ConnectLoginServer`, `ConnectGameServerAndLogin` and `ConnectGameServer` each assign all four by hand.

In all three methods the two network delegates have identical bodies. `dialogNetProcess` calls `processor.dialogProcess()`, and `dialogNetCancelProcess` calls `processor.dialogCancelProcess()`. Only the plain pair carries a decision. In `ConnectLoginServer`, retry reconnects and cancel hides `tipLabel`. In `ConnectGameServer`, retry reconnects and cancel does nothing. In `ConnectGameServerAndLogin`, both are empty. So about fifteen lines per method express at most two short actions, and the order of the assignments is not even the same everywhere.

The repetition matters because the processor is shared. If a new step forgets one of the four assignments, the delegate from an earlier step stays in place, and a button in the dialog then acts for the wrong step. Nothing is wrong in the three existing methods today, since each sets the full group. I want that completeness to come from one place instead of from careful copying.

My plan is a private method, `SetDialogHandlers(Action retry, Action cancel)`, that assigns all four delegates. Each step passes only its own retry and cancel actions. Both parameters are required, so a step cannot set one and silently inherit the other. `ConnectGameServerAndLogin` passes two empty delegates, which matches the comment above it saying that retry and cancel do nothing for that step.

The detail to preserve is when the network delegates find their target. At present `dialogNetProcess` reads `processor.dialogProcess` when it is invoked, not when it is assigned. This is significant because the friend-loading failure branches replace `dialogProcess` after the step has been set up, as the comment in `ConnectGameServerAndLogin` says. If the new method handed `retry` straight to `dialogNetProcess`, the network dialog would keep the empty action even after that replacement. I therefore keep the forwarding body as it is and explain the reason in the method's summary.

A concrete case shows this. Suppose the friend data package arrives with `responseMsg.ret` equal to 5. Under the present lines, `dialogProcess` becomes a delegate that calls `ConnectGameServerAndLogin`, and then `ResponseException(5, responseMsg.ret_msg)` is thrown. If the network dialog's retry is invoked afterwards, it reads the replaced delegate and calls `ConnectGameServerAndLogin`. Under the new lines the same replacement happens, the same exception is thrown, and `dialogNetProcess` still reads the replaced delegate, so the result is equal. With direct wiring to `retry`, that same invocation would do nothing.

The second case is a missing package, where `dp` is null. Today that branch builds another anonymous delegate with the same single call and then throws `ResponseException` with code 2000 and the friend-loading message. Both branches can assign `ConnectGameServerAndLogin` directly as a method group, because it takes no arguments, returns nothing, and is already the only call in each delegate. The assignment stays in front of the `throw` in each branch, and the code and message are untouched.

I considered setting `dialogProcess` once, before the two failure branches, to remove that last repetition. That would also install the retry when the friends load successfully, so any later failure in the same step could offer a retry that currently does nothing. It would be a change in behaviour, so I keep one short assignment in each failing branch. I also do not use `SetDialogHandlers` there, since these branches replace only the retry action and leave cancel alone.

Merging `ConnectLoginServer` and `ConnectGameServer` into one generic connect method is another possibility, as both follow a similar pattern. Such a method would need the server, the address, the retry, the cancel and the next step as arguments, and each call would become harder to read than the code it replaces. The error dialog wiring is the part that is truly identical, so I limit the work to that. The assignments of `processor.load` and `processor.dialog` stay where they are, because `ConnectGameServerAndLogin` does not set them next to its dialog delegates.

On types, the parameters use `Action`, and the processor fields receive small anonymous delegates that call `retry()` and `cancel()`. This avoids depending on the name of the delegate type declared by the processor. `ConnectLoginServer` and `ConnectGameServer` are used as statements inside the retry delegates, so a returned value is ignored there, as it is today. For that reason these two calls remain wrapped in a delegate and are not passed as method groups.

No caller needs to follow. The login buttons and the platform receivers enter through `AndroidAutoAuth` and `IOSAutoAuth`, and neither of those signatures is involved. The new method is private and only assigns delegates, so it starts nothing and has no effect until a dialog invokes one of them. The order of the four assignments can therefore be made uniform without any observable difference.

A test should pin down the behaviour of the callbacks and not their layout. After `ConnectLoginServer` sets up its step, invoking either cancel delegate should hide `tipLabel`, and invoking either retry delegate should try to connect again. After `ConnectGameServerAndLogin` sets up its step, all four delegates should do nothing. The most valuable check then replaces `dialogProcess` and invokes `dialogNetProcess`, expecting the replacement to run, since a later simplification could easily break exactly that. Both friend-loading failures should also leave a retry that re-enters `ConnectGameServerAndLogin`, with their respective codes in the exception.

@@ -225,6 +225,31 @@
 		processor.OpenLoadAndStartThread();
 		
 	}
+
+	/// <summary>
+	/// Sets what retry and cancel do in the error dialogs of the current step. The net dialog looks
+	/// up the plain handlers when it is used, so a handler replaced later applies to both dialogs.
+	/// </summary>
+	private void SetDialogHandlers(Action retry, Action cancel)
+	{
+		processor.dialogProcess = delegate()
+		{
+			retry();
+		};
+		processor.dialogCancelProcess = delegate()
+		{
+			cancel();
+		};
+		processor.dialogNetProcess = delegate()
+		{
+			processor.dialogProcess();
+		};
+		processor.dialogNetCancelProcess = delegate()
+		{
+			processor.dialogCancelProcess();
+		};
+	}
+
 	/// <summary>
 	/// 连接登录服务器
 	/// </summary>
@@ -243,22 +268,13 @@
 		processor.dialog = dialog;
 		// Retry in the error dialog calls this method again to reconnect; cancel hides the tip
 		// label.
-		processor.dialogProcess = delegate()
+		SetDialogHandlers(delegate()
 		{
 			ConnectLoginServer();
-		};
-		processor.dialogNetProcess = delegate()
-		{
-			processor.dialogProcess();
-		};
-		processor.dialogCancelProcess = delegate()
+		}, delegate()
 		{
 			tipLabel.gameObject.SetActive(false);
-		};
-		processor.dialogNetCancelProcess = delegate()
-		{
-			processor.dialogCancelProcess();
-		};
+		});
 
 		processor.threadProcess = delegate()
 		{
@@ -370,21 +386,7 @@
 		
 		// Retry and cancel do nothing for this step, unless Login replaces dialogProcess when
 		// friend loading fails.
-		processor.dialogProcess = delegate()
-		{			
-		};
-		processor.dialogCancelProcess = delegate()
-		{
-		};
-		processor.dialogNetProcess = delegate()
-		{
-			processor.dialogProcess();
-		};
-		processor.dialogNetCancelProcess = delegate()
-		{
-			processor.dialogCancelProcess();
-		
-		};
+		SetDialogHandlers(delegate() { }, delegate() { });
 		
 		processor.threadProcess = delegate()
 		{
@@ -408,21 +410,10 @@
 		processor.load = load;
 		processor.dialog = dialog;
 		// Retry in the error dialog reconnects by calling this method again.
-		processor.dialogProcess = delegate()
-		{			
+		SetDialogHandlers(delegate()
+		{
 			ConnectGameServer();
-		};
-		processor.dialogCancelProcess = delegate()
-		{
-		};
-		processor.dialogNetProcess = delegate()
-		{
-			processor.dialogProcess();
-		};
-		processor.dialogNetCancelProcess = delegate()
-		{
-			processor.dialogCancelProcess();
-		};
+		}, delegate() { });
 		
 		processor.threadProcess = delegate()
 		{
@@ -551,19 +542,13 @@
 		            ResponseMsgProto.ResponseMsg responseMsg = ProtobufUtility.DeserializeProtobuf<ResponseMsgProto.ResponseMsg>(dp.bytes);
 	                if (responseMsg.ret != 0)
 			        {
-			        	processor.dialogProcess = delegate()
-						{			
-							ConnectGameServerAndLogin();
-						};
+			        	processor.dialogProcess = ConnectGameServerAndLogin;
 				        throw new ResponseException(responseMsg.ret, responseMsg.ret_msg);
 			        }
 		        }
 		        else
 		        {
-		        	processor.dialogProcess = delegate()
-					{			
-				        ConnectGameServerAndLogin();
-					};
+		        	processor.dialogProcess = ConnectGameServerAndLogin;
 			        throw new ResponseException(2000, "好友信息加载失败，请重试！");
 		        }
 			}
